The test app gives the app a stats address on a free port, but nothing ever listens there. Whatever the app sends to the device stats endpoint is refused, and no test can check it. We cannot see what was reported, in what order, or how the app copes when the service answers with an error.

Tests should be able to start the app with a stats stand-in on that port. That stand-in records each request's method, path and body, and answers with a status the test chooses. Tests should also be able to wait for the report a console command causes, the same way they already wait for GSPro messages. Existing tests must behave exactly as now.

The harness builds the app as it starts in production. It takes two free ports, one for the GSPro stand-in and one for stats. The stats one only becomes part of the URL handed to `Program.RegisterScenes`, `http://127.0.0.1:{StatsPort}/v1/device`. `FreePort` opens a listener, reads its port and stops it again, so once the constructor has run that port is closed. Any request the app makes there is probably refused at connect. The tests can only see that path through whatever the app happens to print on failure.

That is a gap in the harness rather than in the app. GSPro has a stand-in that records every message: `Sim.Received` together with `Sent(command)`, which runs a console command and waits for the next message. Stats has nothing like that. I want the same shape for stats. That means a listener on `StatsPort` that queues every request, a way to read that queue, and a helper that runs a command and returns the first request that arrives after it.

It has to be opt-in. Today `new App()` and `new App(gspro: false)` run with the stats endpoint dead. Tests such as the one that checks the log reads exactly "Connected GSPro\n" rely on whatever the app prints when that endpoint fails or is never reached. If stats requests suddenly started to succeed, the log or the output could change. So the constructor gets a second optional parameter, `stats`, which defaults to false. Both existing call forms compile and behave as before. Only tests that ask for the stand-in get one.

For the listener I use `System.Net.HttpListener`. It is in the standard library, and the file already imports `System.Net`. The GSPro stand-in is a separate type from elsewhere in the program. I could have written a matching class beside it, but that would mean a new file and a change that reaches outside this one. This stand-in is small: receive, record, answer. So it belongs in the harness.

The prefix is `http://127.0.0.1:{StatsPort}/` rather than the full `/v1/device/` path. HttpListener prefixes must end in a slash, and I would rather not depend on whether a request to `/v1/device` without a trailing slash matches such a prefix. Listening on the root and recording `Url.AbsolutePath` also lets a test assert on the path itself. That catches a wrong path instead of hiding it behind a 404 from the listener.

It starts before `Program.RegisterScenes` and `SceneManager.LoadScene("Entry")`. A report the app probably sends during its connect at start would otherwise hit a closed port.

Serving runs on a background thread that loops on `GetContext`. For each request it reads the body with the request's `ContentEncoding` and queues a `StatsRequest` holding method, path and body. Only then does it set the status from `StatsStatus` and close the response.

Queuing before answering matters. A test waiting with `Until` on the count is then certain the request is recorded by the time the app can act on the reply. `StatsStatus` is a volatile int that defaults to 200. A test can set it to 500 before a command to see how failures are handled, and the serving thread reads the current value for each request.

The queue is a `ConcurrentQueue`, so `System.Collections.Concurrent` joins the imports. The test thread reads it while the serving thread appends. `StatsReceived` hands out a snapshot array.

`Reported(command)` mirrors `Sent`. It takes the count before the command, runs `Program.Execute`, calls `Until` to keep frames running until the count grows, and returns the element at the old count. Because `Until` pumps `Application.RunFrame`, whatever the app uses to send probably makes progress while we wait. A test that calls `Reported` without asking for the stand-in would otherwise wait five seconds and fail with only the output. So it first asserts, with a message, that the stand-in was started.

The body stays as the raw string, and `Json` parses it on demand. Keeping the raw text means a non-JSON or empty body does not throw inside the serving thread. A thrown exception there would kill the listener. A test that expects JSON can call `Json` and get the parse error on its own thread.

Shutdown goes in `Dispose`, next to `Sim?.Dispose()`, as `m_Stats?.Close()`. Closing makes the pending `GetContext` throw. Depending on timing and runtime that is an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. I catch exactly those with a filter and end the thread. I do not swallow every exception, so a real fault in serving still surfaces. The thread is marked background, so it never keeps the test process alive. `Close` is null-safe through `?.` because tests without the stand-in never created one. The class comment gets a clause saying stats can be served too, since it describes what the harness starts.

Take a report where the app posts `{"id":"x"}` to `/v1/device`. Today, with or without any option, the connection is refused and the test sees nothing but whatever the app writes about the failure.

With `new App(stats: true)`, `StatsReceived` then holds one entry: method "POST", path "/v1/device", body `{"id":"x"}`. Its `Json` gives an object whose "id" is "x", and the app receives a 200. After `app.StatsStatus = 503`, the next request is recorded the same way but answered with 503.

With plain `new App()`, the port stays closed as before. `StatsReceived` is empty, and `Reported` fails straight away with the assertion message instead of timing out. That is worth a test too.

Tests built on this should pin down three things. The report during the connect at start should arrive on the expected path, if the app sends one there. A command's report should carry the expected body. And a non-200 status should leave the app running and logging as it should. I cannot settle from here which commands report to stats. That still has to be checked against the app before such tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,12 +19,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The app started as the start does it, with the GSPro stand-in on a free port; output captured.
+// On request a stats stand-in listens on its port too and records what the app reports.
 public sealed class App : IDisposable
 {
     private readonly StringWriter m_Output = new StringWriter();
     private readonly TextWriter m_Console = Console.Out, m_Synchronized;
     public readonly int GSProPort = FreePort(), StatsPort = FreePort();
     public OpenConnectServer Sim;
+    // The status the stats stand-in answers with; set it to see failures handled.
+    public volatile int StatsStatus = 200;
+    private readonly ConcurrentQueue<StatsRequest> m_StatsReceived = new ConcurrentQueue<StatsRequest>();
+    private readonly HttpListener m_Stats;
+
+    // What the stats stand-in received, in order.
+    public StatsRequest[] StatsReceived => m_StatsReceived.ToArray();
 
     public GSProScene Scene => Program.Scene;
     public string Output
@@ -32,11 +41,19 @@
     }
     public string Log => Scene.ConsoleText.text;
 
-    public App(bool gspro = true)
+    public App(bool gspro = true, bool stats = false)
     {
         // Written under the lock of the synchronized writer, which Output reads under too.
         Console.SetOut(m_Synchronized = TextWriter.Synchronized(m_Output));
         Sim = gspro ? new OpenConnectServer(GSProPort) : null;
+        if (stats)
+        {
+            // Before the scenes, so a report at start finds it listening.
+            m_Stats = new HttpListener();
+            m_Stats.Prefixes.Add($"http://127.0.0.1:{StatsPort}/");
+            m_Stats.Start();
+            new Thread(ServeStats) { IsBackground = true }.Start();
+        }
         Program.RegisterScenes(GSProPort, $"http://127.0.0.1:{StatsPort}/v1/device");
         GSProScene previous = Scene;
         SceneManager.LoadScene("Entry");
@@ -73,6 +90,16 @@
         return Sim.Received.ElementAt(before);
     }
 
+    // The first request the stats stand-in receives after the console command.
+    public StatsRequest Reported(string command)
+    {
+        Assert.True(m_Stats != null, "the stats stand-in was not started");
+        int before = m_StatsReceived.Count;
+        Program.Execute(command);
+        Until(() => m_StatsReceived.Count > before);
+        return m_StatsReceived.ElementAt(before);
+    }
+
     // With GSPro there, until the announcement shot is acknowledged.
     public void ConnectSensor()
     {
@@ -87,6 +114,7 @@
         SocketManager.Disconnect();
         Application.Quit();
         Sim?.Dispose();
+        m_Stats?.Close();
         Console.SetOut(m_Console);
     }
 
@@ -98,4 +126,34 @@
         listener.Stop();
         return port;
     }
+
+    // Records each request before answering it, so a waiting test sees it first.
+    private void ServeStats()
+    {
+        for (;;)
+        {
+            HttpListenerContext context;
+            try { context = m_Stats.GetContext(); }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) { return; }
+            using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                m_StatsReceived.Enqueue(new StatsRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, reader.ReadToEnd()));
+            context.Response.StatusCode = StatsStatus;
+            context.Response.Close();
+        }
+    }
+
+    // One request to the stats stand-in: method, path and the body as sent.
+    public sealed class StatsRequest
+    {
+        public readonly string Method, Path, Body;
+
+        public StatsRequest(string method, string path, string body)
+        {
+            Method = method;
+            Path = path;
+            Body = body;
+        }
+
+        public JToken Json => JToken.Parse(Body);
+    }
 }
